The card composition grid can only be narrowed by card type. Every card also belongs to a role group (defend, attack, support or heal), which the screen already shows on its role label. With long lists, players still have to scroll through every role to find, say, a healer.

The grid needs role buttons that limit it to one role group on top of the current type filter. Clicking the active role again should show all roles. Re-entering the screen should start unfiltered. When a filter matches no card, the role label should not keep showing a role from an earlier list.

Today the grid is rebuilt by RefreshAtlas. It walks myData.CardList and skips a card when ntarget is not 0, when its nType does not equal the current nType, or when nDHpoint is 0. The only way a player changes what the grid holds is through the four Refresh handlers, which set nType to 1 to 4 and rebuild. The role of a card is derived from nPro in a chain of comparisons: 1, 4, 7, 12, 15 and 18 give 防; 2, 5, 8, 13, 16 and 19 give 攻; 3, 6 and 9 give 辅; 14, 17 and 20 give 疗. Any other value hides the xnType label. That chain exists twice, once inside the grid loop and once at the end of OnShowJuhunMsg, with slightly different formatting.

The role is therefore known to the screen, but it is only ever displayed, never used to choose cards. That is the gap. The fields nfang, nfu, ngong and nliao hint that role grouping was meant to matter here, but nothing reads them.

A role filter needs the same nPro grouping a third time: the loop has to know a card's group before deciding to clone it. Copying the comparison chain once more would give three places that must agree. If they ever drift, the label could show 攻 on a card that the attack filter hides. So the first step is a single helper, GetRoleByPro, that maps nPro to a group. The filter, the grid label and the detail-panel label all go through it. A second helper, ShowRoleLabel, holds the label logic both copies share. It returns when xnType is missing, otherwise activates the label and sets 防, 攻, 辅 or 疗, or hides the label for an ungrouped value. That is exactly what both current blocks do, so label output stays the same for every nPro.

For the group itself I use a private enum, ERoleFilter, with E_AllRole at 0 and the four groups at 1 to 4. This matches the ESelectCardPZ style already in the class. The enum value doubles as an index into an optional array of marker objects that show which role button is active. I considered keying the filter on the existing strings nfang, ngong, nfu and nliao. An enum lets the compiler catch a misspelt role, and a switch over it reads more plainly than string comparisons. The strings stay where they are, since removing fields is not part of this work.

GetRoleByPro returns E_AllRole for values outside the four groups. That value then means "belongs to no group" as well as "no filter". It works because the loop only compares groups when the filter is not E_AllRole. A card with nPro 10 therefore shows when no role is chosen and disappears under any specific role. That matches the label, which is hidden for such a card and so claims no role for it.

The filter check sits right after the nDHpoint test and before Instantiate, so a rejected card costs no clone. The comment above the loop lists the conditions a card must meet, so it gains the role condition and a note that E_AllRole applies none.

The buttons need handlers the UI can call by message name, in the same shape as the Refresh handlers: OnRoleAllClick plus one per group. All of them go through SetRoleFilter, which stores the role, updates the markers and calls RefreshAtlas. Clicking the role that is already active falls back to E_AllRole, so each button both sets and clears its filter. Clicking "all" while already unfiltered returns early instead of rebuilding an identical grid. The Refresh handlers are left alone. RefreshAtlas reads the stored role, so switching type keeps the role choice, which is what a player narrowing down a healer across types would expect.

The markers are a public GameObject array that may be empty or unassigned on prefabs that have not been updated. RefreshRoleMark therefore returns when the array is null, skips null entries, and only activates the entry whose index equals the current role.

Awake is called by ManagerController each time the composition screen is entered, not just once by Unity. Resetting the role there to E_AllRole, and refreshing the markers before the first RefreshAtlas, means each visit starts with the full list. Without the reset, a filter chosen on a previous visit would silently persist and could make the grid look short.

There is one side effect to handle. The grid loop calls the label logic for every cloned card, so after the loop the single xnType label shows the role of the last card added. If no card is cloned at all, the label keeps whatever it showed before. With a role filter, an empty grid becomes much more likely: for example, a type with no support cards under 辅. A stale 攻 from the previous list would then be misleading. After the loop I hide the label when allCards is empty. This can also happen without a role filter, for a type with no composable cards. Hiding the label there is the same correction, so I keep one rule for both cases.

Take two examples. With nType 1 and no role chosen, a card with nPro 5 and another with nPro 10 both pass today and both still pass. The label ends on 攻 or hidden depending on which was cloned last, exactly as now. With nType 1 and the attack role chosen, the nPro 5 card passes because GetRoleByPro gives E_GongRole. The nPro 10 card gives E_AllRole, which is not E_GongRole, so it is skipped, and so is an nPro 4 card, which gives E_FangRole. If instead nType 3 is chosen with the heal role and no type-3 card has nPro 14, 17 or 20, the grid is empty and the label is hidden instead of keeping a previous role.

Nothing else changes. The detail panel, tier checkboxes, compose request and bag purchase do not touch the filter. OnShowJuhunMsg only swaps its inline chain for ShowRoleLabel, with identical output. The grid still hands the clone name to OnCardClick as before. The header comment gains a sentence about the role buttons and the unfiltered start.

A test should pin down several behaviours. Each nPro from 1 to 20 maps to the same label as before, and 10 and 11 hide it. A card with nPro 12 survives the defend filter and a card with nPro 11 survives only with no filter. Clicking the active role twice restores the full list. Changing nType keeps the role. Calling Awake again clears it. An empty filtered grid leaves the label hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the card composition screen: a filtered grid of composable cards, a detail panel for the
  * chosen card and its quality tiers, and the compose and bag-expansion requests. Awake builds the
- * grid for nType 1, and the four Refresh handlers change nType and rebuild it. Clicking a clone
+ * grid for nType 1 with no role filter, and the four Refresh handlers change nType and rebuild it.
+ * The role buttons narrow the grid to one nPro group and keep the type filter. Clicking a clone
  * lowers its id by the card's nMaxPZ to get a base id. The tier checkboxes then add ISelectPZ to
  * that base id to show another tier. OnJuhunClick checks soul points, gold and bag room before
  * handing the shown card's id to kapaiHechengMsgCtoS. When CommonData.IsHechengSucceed is raised,
@@ -91,6 +92,16 @@
     private string nfu = "fu";
     private string ngong = "gong";
     private string nliao = "liao";
+
+    /// <summary>
+    /// Role filter for the grid; E_AllRole keeps every card, the others keep only cards whose
+    /// nPro falls into that role group.
+    /// </summary>
+    private ERoleFilter eRoleFilter = ERoleFilter.E_AllRole;    //职业筛选  默认全部
+    /// <summary>
+    /// Optional markers for the role buttons, indexed by ERoleFilter; only the active one is shown.
+    /// </summary>
+    public GameObject[] xRoleSelectMark;                         //职业筛选标记
     
     public void Awake()
     {
@@ -113,6 +124,8 @@
 		xCommonData = DontDestory.GetComponent<CommonData>();              //公共属性
   		
 		nType = 1;                                              //默认给nType赋值主将
+		eRoleFilter = ERoleFilter.E_AllRole;                    //默认不按职业筛选
+		RefreshRoleMark();
         RefreshAtlas();                                         //刷新图集
 		InitJiemian();                                          //初始化界面
 		if(xnType!=null)
@@ -195,6 +208,76 @@
 	{
         nType = 2;
 		RefreshAtlas();
+	}
+
+	//-----职业筛选-----
+	private enum ERoleFilter
+	{
+		/// <summary>
+		/// Values index xRoleSelectMark; E_AllRole applies no role filter.
+		/// </summary>
+		E_AllRole  = 0,
+		E_FangRole = 1,                                       //防
+		E_GongRole = 2,                                       //攻
+		E_FuRole   = 3,                                       //辅
+		E_LiaoRole = 4,                                       //疗
+	};
+
+	private void OnRoleAllClick()                             //全部
+	{
+		SetRoleFilter(ERoleFilter.E_AllRole);
+	}
+
+	private void OnRoleFangClick()                            //防
+	{
+		SetRoleFilter(ERoleFilter.E_FangRole);
+	}
+
+	private void OnRoleGongClick()                            //攻
+	{
+		SetRoleFilter(ERoleFilter.E_GongRole);
+	}
+
+	private void OnRoleFuClick()                              //辅
+	{
+		SetRoleFilter(ERoleFilter.E_FuRole);
+	}
+
+	private void OnRoleLiaoClick()                            //疗
+	{
+		SetRoleFilter(ERoleFilter.E_LiaoRole);
+	}
+
+	private void SetRoleFilter(ERoleFilter eRole)
+	{
+		// Clicking the active role again clears the filter; clicking all while unfiltered does
+		// nothing.
+		if(eRole == eRoleFilter)
+		{
+			if(eRole == ERoleFilter.E_AllRole)
+			{
+				return;
+			}
+			eRole = ERoleFilter.E_AllRole;
+		}
+		eRoleFilter = eRole;
+		RefreshRoleMark();
+		RefreshAtlas();
+	}
+
+	private void RefreshRoleMark()                            //刷新职业筛选标记
+	{
+		if(xRoleSelectMark == null)
+		{
+			return;
+		}
+		for(int i = 0; i < xRoleSelectMark.Length; ++i)
+		{
+			if(xRoleSelectMark[i] != null)
+			{
+				xRoleSelectMark[i].SetActive(i == (int)eRoleFilter);
+			}
+		}
 	}
     #endregion
     /// <summary>
@@ -214,8 +297,9 @@
             allCards.Clear();
         }
 		
-		// A card is kept only if ntarget is 0, its nType equals the current nType and nDHpoint is
-		// not 0. An nType outside 1 to 4 applies no type filter.
+		// A card is kept only if ntarget is 0, its nType equals the current nType, nDHpoint is not
+		// 0 and its nPro group matches the role filter. An nType outside 1 to 4 applies no type
+		// filter, and E_AllRole applies no role filter.
 		foreach(System.Collections.Generic.KeyValuePair<int, CardData> KeyValue in myData.CardList)
 		{
 			nID = KeyValue.Key;                        //KeyValue类型肯定是字典类型
@@ -265,6 +349,12 @@
 			   {
 				continue;
 			   }
+
+			   // Cards whose nPro belongs to no group only show while no role is chosen.
+			   if(eRoleFilter != ERoleFilter.E_AllRole && GetRoleByPro(xCardData.nPro) != eRoleFilter)
+			   {
+				   continue;
+			   }
 			   
 			   //克隆体属性
 			   tempCard = Instantiate(ItemCard, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
@@ -279,34 +369,16 @@
 			   //获取克隆体的坐标调整位置到指定地点          
 			  tempCard.transform.parent = itemsGrid;
 			  tempCard.transform.localScale = new Vector3(1, 1, 1);
-			   if(xnType)
-			   {
-				   xnType.gameObject.SetActive(true);
-				   // nPro values fall into four label groups; any other value hides the label.
-				   if(xCardData.nPro ==1 || xCardData.nPro ==4 || xCardData.nPro ==7 || xCardData.nPro ==12 ||
-				    xCardData.nPro ==15 || xCardData.nPro ==18 )
-				   {
-					   xnType.text = "防";
-				   }
-				   else if(xCardData.nPro ==2 || xCardData.nPro ==5 || xCardData.nPro ==8 ||
-				   xCardData.nPro ==13 || xCardData.nPro ==16 || xCardData.nPro ==19 )
-				   {
-					   xnType.text = "攻";
-				   }
-				   else if(xCardData.nPro ==3 || xCardData.nPro ==6 || xCardData.nPro ==9)
-				   {
-					   xnType.text = "辅";
-				   }
-				   else if(xCardData.nPro == 14 || xCardData.nPro == 17 || xCardData.nPro ==20)
-				   {
-					   xnType.text ="疗";
-				   }
-				   else
-				   {
-					   xnType.gameObject.SetActive(false);
-				   }
-			   }
+			   // The shared label follows the card just added, so after the loop it shows the role
+			   // of the last card in the grid.
+			   ShowRoleLabel(xCardData.nPro);
 			   allCards.Add(tempCard);
+		}
+		// When the filters leave the grid empty, the label would otherwise keep a role from an
+		// earlier list.
+		if(allCards.Count == 0 && xnType != null)
+		{
+			xnType.gameObject.SetActive(false);
 		}
         // SpringPanel scrolls the list panel to y 9, and the grid is laid out now and again next
         // frame.
@@ -323,6 +395,79 @@
         yield return 0;
         gridCard.repositionNow = true;
     }
+
+	/// <summary>
+	/// Role group of a card's nPro: 1,4,7,12,15,18 defend, 2,5,8,13,16,19 attack, 3,6,9 support
+	/// and 14,17,20 heal. Any other value belongs to no group and returns E_AllRole.
+	/// </summary>
+	private ERoleFilter GetRoleByPro(int nPro)
+	{
+		switch(nPro)
+		{
+			case 1:
+			case 4:
+			case 7:
+			case 12:
+			case 15:
+			case 18:
+				return ERoleFilter.E_FangRole;
+
+			case 2:
+			case 5:
+			case 8:
+			case 13:
+			case 16:
+			case 19:
+				return ERoleFilter.E_GongRole;
+
+			case 3:
+			case 6:
+			case 9:
+				return ERoleFilter.E_FuRole;
+
+			case 14:
+			case 17:
+			case 20:
+				return ERoleFilter.E_LiaoRole;
+
+			default:
+				return ERoleFilter.E_AllRole;
+		}
+	}
+
+	/// <summary>
+	/// Shows the role of nPro on xnType; a value in no group hides the label.
+	/// </summary>
+	private void ShowRoleLabel(int nPro)
+	{
+		if(!xnType)
+		{
+			return;
+		}
+		xnType.gameObject.SetActive(true);
+		switch(GetRoleByPro(nPro))
+		{
+			case ERoleFilter.E_FangRole:
+				xnType.text = "防";
+				break;
+
+			case ERoleFilter.E_GongRole:
+				xnType.text = "攻";
+				break;
+
+			case ERoleFilter.E_FuRole:
+				xnType.text = "辅";
+				break;
+
+			case ERoleFilter.E_LiaoRole:
+				xnType.text ="疗";
+				break;
+
+			default:
+				xnType.gameObject.SetActive(false);
+				break;
+		}
+	}
     
     #region 界面监听
     private void OnBackControlClick()
@@ -465,32 +610,7 @@
 		}
 		//----
 		
-		if(xnType)
-		{
-			xnType.gameObject.SetActive(true);
-			if(xCardData.nPro ==1 || xCardData.nPro ==4 || xCardData.nPro ==7 || 
-			   xCardData.nPro ==12 ||xCardData.nPro ==15 || xCardData.nPro ==18 )
-			{
-				xnType.text = "防";
-			}
-			else if(xCardData.nPro ==2 || xCardData.nPro ==5 || xCardData.nPro ==8 ||
-			   xCardData.nPro ==13 || xCardData.nPro ==16 || xCardData.nPro ==19 )
-			{
-				xnType.text = "攻";
-			}
-			else if(xCardData.nPro ==3 || xCardData.nPro ==6 || xCardData.nPro ==9)
-			{
-				xnType.text = "辅";
-			}
-			else if(xCardData.nPro ==14 || xCardData.nPro ==17 || xCardData.nPro ==20)
-			{
-				xnType.text ="疗";
-			}
-			else
-			{
-				xnType.gameObject.SetActive(false);
-			}
-		}
+		ShowRoleLabel(xCardData.nPro);
 	}
    
     //-----------聚魂-------------------
